The photo dialog tests repeat the same setup and teardown in almost every case. Loading two photos, opening the photo list with P, opening the common points window, and closing everything again are each copied into several tests. The check that "Собрать панораму" rebuilds photo 2 from the points, and the 16-entry matrix comparison, are copied too. A fix to any of these has to be made in several places, and the copies have already drifted apart in their comments. The tests should share one version of each step and keep exactly the checks they make today.

Five of the six tests in this class start the same way. They call TwoPhotos(), press P with App.Key(Keys.P), and fetch the photo list through App.Get("F2") cast to PhotoList. Three of them then click b_Common_points on that list and take CommonPts.CPts as cp. Teardown comes in two versions. The photo list tests run pl.Hide() and App.Reset(). The common points tests clear cp.lvPoints.Items, hide cp and pl, then reset. Every one of these blocks is pasted by hand, so the knowledge of how to open and close this pair of windows lives in five places.

The middle of the two rebuild tests is a second copy. Each clones photo[1].RotMatrix, overwrites it with new Form1.Camera().Rot, sets curPhoto to 0, clicks b_Make_pano, and loops over 16 entries comparing to 5 decimals. One copy explains the knock-out in two comments. The other has no comment at all and only ends with "// was NaN". The camera jump check after the double click runs the same 16-entry loop a third time, against Cam[0].Rot.

The cause is plain growth. It matters because these steps encode how the dialogs are reached. If the photo list moves to another key, or the common points window needs another piece of cleanup so later tests start clean, every copy must change the same way. Missing one leaves a window or its points behind for the next test, and that shows up as a confusing failure somewhere else.

I want one helper that sets up two photos and opens the photo list, with an optional flag that also opens the common points window. A matching helper hides what was opened and resets the app. A third helper holds the 16-entry, 5-decimal matrix comparison. A fourth holds the "knock photo 2 out of place, rebuild, compare" sequence. The tests keep their own assertions and their own order of steps. Only the plumbing moves.

I pass the common points window as a flag rather than as a helper parameter or return value. This avoids writing down the declared type of CommonPts.CPts. The tests only ever use it through var, Ctl<T> with an object argument, and members like lvPoints and Hide. The close helper can reach CommonPts.CPts directly. The rebuild helper can pass it to Ctl<Button>, which takes object. The tests that need cp keep their line `var cp = CommonPts.CPts;`, so their bodies read exactly as before.

I considered folding try/finally into a helper that takes an Action, so each test would pass its body as a lambda. The code suggests this, since every test has the same try/finally shape. But the bodies mix App.Run blocks with code on the test thread, and some return values out to later asserts, such as `var f = App.Draw()` and the captured `camRot`. Wrapping them in another lambda would push that state into captured locals and make the tests harder to read. A plain open/close pair keeps each test's try/finally visible and its locals where they are.

For the rebuild helper, the question is what it may assume. In both tests the camera already looks where it should, a point already exists, and the test only wants to show that b_Make_pano restores photo 2's orientation. The helper reads the matrix before the knock-out and compares it after. That matches both copies. The first test also captures camRot before the rebuild. I keep that capture before the helper call. Moving it up one line past the `was` capture changes nothing, because both are plain reads of independent arrays. The helper keeps the comments from the commented copy, since they explain why a new Camera's Rot is used. The second test keeps its "// was NaN" remark on the call.

The matrix helper compares index by index with precision 5, exactly as the loops do. I do not replace it with one Assert.Equal on the arrays. That would demand exact equality and break on rounding. The last test does use Assert.Equal on whole arrays for `before`, but there the matrix must be untouched, so exactness is right. I leave that test's check as it is.

A concrete case shows what the comparison sees. TwoPhotos sets photo 2 with glRotated(20, 0, 1, 0), so entry 0 of its matrix is cos 20° ≈ 0.93969. After the knock-out the matrix is whatever a fresh Camera holds, probably identity, with entry 0 = 1. If b_Make_pano failed to rebuild, today's loop reports 0.93969 expected against 1.00000 at index 0. The helper runs the same loop in the same order, so it reports the same pair at the same index. If the rebuild works, both versions pass at every index to 5 decimals.

In the close helper, the flag decides whether the common points window is cleaned. The order inside the single App.Run stays: clear lvPoints, hide the common points window, hide pl. App.Reset() follows outside the run, as today. For the photo list tests, the flag is false and the helper runs pl.Hide() and App.Reset(). That is exactly what their finally blocks do now.

One edge case is where setup happens relative to try. Today TwoPhotos, the P key and the b_Common_points click all run before try. A failure there skips the finally, which has no pl or cp to clean anyway. The open helper is called in the same spot, before try, so this stays the same. Another edge case is the T camera window test. It does not use the photo list or two photos, and its teardown is different, so it stays as written.

Apart from the new helpers, the changes fall into a few kinds: the opening lines of the five photo list tests, the finally blocks of those same tests, the two rebuild sequences, and the camera jump loop. Each change is a like-for-like swap, and every assertion keeps its values, its precision and its message. The P test still checks the drawn frame, the reorder and curPhoto. The refuse test still counts one modal for each of the three refusals.

To make sure the refactor is sound, I check that each test's observable steps happen in the same order as before. For CP1 that is: open, create, draw with and without marks, capture camRot, knock out and rebuild, compare, jump back, compare camRot and curPhoto, close. CP2 creates three points, checks the numbering twice, rebuilds and closes. These orders still hold after the change. Both the rebuild and the camera jump failures still point at a matrix index, so the diagnostics are no weaker.

@@ -61,6 +61,48 @@
             return n;
         }
 
+        /// <summary>Loads <see cref="TwoPhotos"/>, opens the photo list with P and, if asked, the common points window from it.</summary>
+        static PhotoList OpenPhotoList(bool commonPoints = false)
+        {
+            TwoPhotos();
+            App.Key(Keys.P);
+            var pl = App.Run(() => (PhotoList)App.Get("F2"));
+            if (commonPoints) App.Run(() => Ctl<Button>(pl, "b_Common_points").PerformClick());
+            return pl;
+        }
+
+        /// <summary>Closes what <see cref="OpenPhotoList"/> opened, dropping any common points, and resets the app.</summary>
+        static void ClosePhotoList(PhotoList pl, bool commonPoints = false)
+        {
+            App.Run(() =>
+            {
+                if (commonPoints) { CommonPts.CPts.lvPoints.Items.Clear(); CommonPts.CPts.Hide(); }
+                pl.Hide();
+            });
+            App.Reset();
+        }
+
+        /// <summary>All 16 matrix entries must match the expected ones to 5 decimals.</summary>
+        static void AssertMatrix(double[] expected, double[] actual)
+        {
+            for (int i = 0; i < 16; i++) Assert.Equal(expected[i], actual[i], 5);
+        }
+
+        /// <summary>Knocks photo 2 out of place and checks that b_Make_pano rebuilds its orientation from the common points.</summary>
+        static void AssertMakePanoRestoresPhoto2()
+        {
+            var was = App.Run(() => (double[])App.F.photo[1].RotMatrix.Clone());
+            App.Run(() =>
+            {
+                // A new Camera's Rot replaces photo 2's orientation, which b_Make_pano must
+                // then rebuild from the points.
+                App.F.photo[1].RotMatrix = new Form1.Camera().Rot; // photo 2 knocked out of place
+                App.F.curPhoto = 0;
+                Ctl<Button>(CommonPts.CPts, "b_Make_pano").PerformClick();
+            });
+            AssertMatrix(was, App.F.photo[1].RotMatrix);
+        }
+
         [Fact]
         public void T_camera_window_typed_coordinates_map_drag_and_height_slider_move_the_camera()
         {
@@ -105,9 +147,7 @@
         [Fact]
         public void P_photo_list_selects_hides_and_edits_the_photo_and_reorders()
         {
-            TwoPhotos();
-            App.Key(Keys.P);
-            var pl = App.Run(() => (PhotoList)App.Get("F2"));
+            var pl = OpenPhotoList();
             try
             {
                 App.Run(() =>
@@ -149,7 +189,7 @@
                     Assert.Same(red, App.F.photo[0]);
                 });
             }
-            finally { App.Run(() => pl.Hide()); App.Reset(); }
+            finally { ClosePhotoList(pl); }
         }
 
         // A box ticked or unticked in the list shows or hides its photo (ItemCheck comes before the box changes);
@@ -157,9 +197,7 @@
         [Fact]
         public void P_photo_list_box_sets_the_photo_visibility_and_clicks_without_a_selection_do_nothing()
         {
-            TwoPhotos();
-            App.Key(Keys.P);
-            var pl = App.Run(() => (PhotoList)App.Get("F2"));
+            var pl = OpenPhotoList();
             try
             {
                 App.Run(() =>
@@ -177,16 +215,13 @@
                     Assert.False(App.F.photo[0].Hidden || App.F.photo[1].Hidden);
                 });
             }
-            finally { App.Run(() => pl.Hide()); App.Reset(); }
+            finally { ClosePhotoList(pl); }
         }
 
         [Fact]
         public void Common_points_create_draw_rebuild_the_panorama_and_jump_the_camera()
         {
-            TwoPhotos();
-            App.Key(Keys.P);
-            var pl = App.Run(() => (PhotoList)App.Get("F2"));
-            App.Run(() => Ctl<Button>(pl, "b_Common_points").PerformClick());
+            var pl = OpenPhotoList(true);
             var cp = CommonPts.CPts;
             try
             {
@@ -205,18 +240,8 @@
                 for (int i = 0; i < with.Px.Length; i++) if (with.Px[i] != without.Px[i]) n++;
                 Assert.True(n > 200, n.ToString());
 
-                var was = App.Run(() => (double[])App.F.photo[1].RotMatrix.Clone());
                 var camRot = App.Run(() => (double[])App.F.Cam[0].Rot.Clone());
-                App.Run(() =>
-                {
-                    // A new Camera's Rot replaces photo 2's orientation, which b_Make_pano must
-                    // then rebuild from the point.
-                    App.F.photo[1].RotMatrix = new Form1.Camera().Rot; // photo 2 knocked out of place
-                    App.F.curPhoto = 0;
-                    Ctl<Button>(cp, "b_Make_pano").PerformClick();
-                });
-                // All 16 matrix entries must match the original to 5 decimals.
-                for (int i = 0; i < 16; i++) Assert.Equal(was[i], App.F.photo[1].RotMatrix[i], 5);
+                AssertMakePanoRestoresPhoto2();
 
                 App.Run(() =>
                 {
@@ -225,19 +250,16 @@
                     App.F.Cam[0].Rot = new Form1.Camera().Rot; App.F.curPhoto = 1;
                     App.CallOn(cp, "lvPoints_MouseDoubleClick", cp.lvPoints, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 });
-                for (int i = 0; i < 16; i++) Assert.Equal(camRot[i], App.F.Cam[0].Rot[i], 5);
+                AssertMatrix(camRot, App.F.Cam[0].Rot);
                 Assert.Equal(0, App.F.curPhoto);
             }
-            finally { App.Run(() => { cp.lvPoints.Items.Clear(); cp.Hide(); pl.Hide(); }); App.Reset(); }
+            finally { ClosePhotoList(pl, true); }
         }
 
         [Fact]
         public void Common_points_stay_numbered_in_list_order_and_a_point_on_the_photo_centre_rebuilds()
         {
-            TwoPhotos();
-            App.Key(Keys.P);
-            var pl = App.Run(() => (PhotoList)App.Get("F2"));
-            App.Run(() => Ctl<Button>(pl, "b_Common_points").PerformClick());
+            var pl = OpenPhotoList(true);
             var cp = CommonPts.CPts;
             Func<string> numbers = () => App.Run(() => { var s = ""; foreach (ListViewItem i in cp.lvPoints.Items) s += " " + i.Text; return s.Trim(); });
             try
@@ -257,25 +279,15 @@
                 App.Run(() => Ctl<Button>(cp, "b_dn").PerformClick());
                 Assert.Equal("1 2 3", numbers());                               // was "2 1 3"
 
-                var was = App.Run(() => (double[])App.F.photo[1].RotMatrix.Clone());
-                App.Run(() =>
-                {
-                    App.F.photo[1].RotMatrix = new Form1.Camera().Rot;
-                    App.F.curPhoto = 0;
-                    Ctl<Button>(cp, "b_Make_pano").PerformClick();
-                });
-                for (int i = 0; i < 16; i++) Assert.Equal(was[i], App.F.photo[1].RotMatrix[i], 5); // was NaN
-            }
-            finally { App.Run(() => { cp.lvPoints.Items.Clear(); cp.Hide(); pl.Hide(); }); App.Reset(); }
+                AssertMakePanoRestoresPhoto2(); // was NaN
+            }
+            finally { ClosePhotoList(pl, true); }
         }
 
         [Fact]
         public void Common_points_refuse_without_a_current_photo_a_second_visible_photo_or_any_point()
         {
-            TwoPhotos();
-            App.Key(Keys.P);
-            var pl = App.Run(() => (PhotoList)App.Get("F2"));
-            App.Run(() => Ctl<Button>(pl, "b_Common_points").PerformClick());
+            var pl = OpenPhotoList(true);
             var cp = CommonPts.CPts;
             var create = App.Run(() => Ctl<Button>(cp, "b_Create"));
             try
@@ -292,7 +304,7 @@
                 // A refused b_Make_pano leaves photo 0's orientation as it was.
                 Assert.Equal(before, App.F.photo[0].RotMatrix);
             }
-            finally { App.Run(() => { cp.lvPoints.Items.Clear(); cp.Hide(); pl.Hide(); }); App.Reset(); }
+            finally { ClosePhotoList(pl, true); }
         }
     }
 }
